The Large Batch settings popup takes the data folder literally, so typing %USERPROFILE%\Batch creates a folder actually named %USERPROFILE% under the working directory and stores that text. Environment variables in the data folder should be resolved on save, so batch files land where the user meant.

On save, the popup passes Path straight to Directory.Exists and Directory.CreateDirectory, then assigns the same text to settings.DataFolder. Neither directory call knows anything about environment variables. Percent signs are legal in Windows folder names, so nothing fails: the text is treated as a relative path and a folder is quietly made in the wrong place. The setting then carries the same unresolved text to whatever reads it later.

I resolve the variables once, at the start of the save, and use that result both for the folder check and for settings.DataFolder. Resolving only for the directory calls would create the right folder but store a different string. Leaving it to the readers would mean each one has to do it, and a reader running under another account would probably get a different folder for a user variable. Writing the result back into Path is another possibility, but then a rejected save would replace what the user typed; a local value leaves Path as it is.

Suppose USERPROFILE is C:\Users\demo and the user types %USERPROFILE%\Batch. Today the folder becomes %USERPROFILE%\Batch below the process's working directory, and that literal text goes into DataFolder. With the change, C:\Users\demo\Batch is created if missing and is what DataFolder receives. A plain D:\Batch comes out of the expansion unchanged, so it behaves as it does now.

ExpandEnvironmentVariables throws on null, so I skip it then and let CreateDirectory raise the error it raises today; an empty string also still ends up there. An undefined variable stays as typed, because such a name is a legal folder name. The one visible difference for existing values is a folder whose real name matches a defined variable in percent signs: it is now resolved. SPODPath is still stored exactly as entered. A test should pin the stored folder for a defined variable, an undefined one and a plain path, and check that Path keeps its text after a failed save.

@@ -266,11 +266,19 @@
                     {
                         try
                         {
-                            // Runs first, so a Path the file system rejects stops the whole save
-                            // before anything is written. An empty or null Path makes
-                            // CreateDirectory throw.
-                            if (!Directory.Exists(Path))
-                                Directory.CreateDirectory(Path);
+                            // The data folder may be typed with environment variables, such as
+                            // %USERPROFILE%\Batch. They are resolved here, so the folder that is
+                            // created and the one that is stored are the same. An undefined
+                            // variable stays as typed, and so does Path itself.
+                            string dataFolder = Path;
+                            if (dataFolder != null)
+                                dataFolder = System.Environment.ExpandEnvironmentVariables(dataFolder);
+
+                            // Runs before the settings are touched, so a folder the file system
+                            // rejects stops the whole save before anything is written. An empty
+                            // or null Path makes CreateDirectory throw.
+                            if (!Directory.Exists(dataFolder))
+                                Directory.CreateDirectory(dataFolder);
 
                             SettingsImplementationLevel SettingLevel = SettingsImplementationLevel.Written;
                             string Machine = System.Environment.MachineName;
@@ -284,7 +292,7 @@
 
                                 if (Count.HasValue)
                                     settings.NumberOfThreads = Count.Value;
-                                settings.DataFolder = Path;
+                                settings.DataFolder = dataFolder;
                                 settings.ExportMappedColumns = Export;
 
                                 settings.SPODPath = SPODPath;
